The installer's own failure text tells the user to close the running application and try again, but the tests only reach that failure through a wrong certificate. Nothing checks what happens when the panel is already installed and its program file is held open, as it would be while running. We want a test that installs once, attempts a second install while the program is held open, and expects the "close the application" failure. It should then check that the earlier install and shortcut survive, and that retrying once the file is released succeeds.

Today the class has two facts. One installs twice over a clean folder and checks the files, the config and the shortcut. The other ticks the trust box and expects the install to stop with a single recorded dialog. That dialog's text begins with the installer's generic sentence asking the user to close the running application and retry, followed by a blank line and the certificate reason. The sentence speaks of a running application, yet the only way the tests reach it is a certificate mismatch, which has nothing to do with a running program. The case the wording was written for is never exercised.

The realistic form of that case is an existing install whose PanelFirmowy.exe is held open. Overwriting it then fails in the file system rather than in the certificate check. The installer probably catches any exception at the same point and shows the same sentence with the exception's message appended. The trust case suggests this, because its dialog has the fixed sentence followed by a reason that varies.

To simulate a running panel I open the installed exe with FileShare.None and hold the stream across a second click of Zainstaluj. A real running process on Windows holds its image in a similar exclusive way for writing, so a stream that allows no sharing is the closest thing a test in the same process can set up. I put this in a small helper next to Install that returns the stream, so the test can scope it with using. The lock is then released before the retry, even if an assertion inside the block throws.

I considered adding a parameter to Install that runs a callback before the click. The lock, though, has to be held only for the duration of one Install call and dropped afterwards. A using block around an ordinary Install(false) call says that directly and leaves the helper's signature alone. Install is static and the lock needs Folder, which is an instance property. Keeping the lock outside Install avoids mixing the two.

Only the opening of the failure dialog is ours to pin. The part after the blank line would be the file system's own message, and it depends on the runtime and the platform. So the new test asserts that exactly one dialog was recorded and that it starts with the fixed title and sentence. The same prefix appears verbatim in the trust test. I lift it into a private constant and build the trust test's expected string from that constant plus the certificate reason. The string it compares against stays character for character the same, so that check is not loosened.

For an example, take a clean Data folder. Under the present tests, a locked second install is never tried. Under the new test, the first Install(false) returns text starting with "Gotowe.". The locked run returns something without "Gotowe". Ui.Dialogs then holds one entry that starts with "Instalacja: Instalacja nie została zakończona. Zamknij działającą aplikację i spróbuj ponownie.\n\n". The retry after disposal again returns text starting with "Gotowe.".

Beyond the message, the test should show that a failed run over a good install does no harm. After the locked attempt, the installed exe and the config must still exist, and the shortcut written by the first run must still be there. The lock itself is what keeps the exe from being deleted, so the stronger point is the config and the shortcut. Those the installer could have touched before hitting the locked file.

One edge case is how Ui.Dialogs behaves across several Ui.Run calls. The first test asserts it empty after two runs, which fits either a per-test list or one cleared on each run. I therefore take the single-dialog assertion straight after the locked run and before the retry, so it holds either way. I do not assert anything about the dialog count after the retry. For the retry I check that it reports success and that the shortcut again reads back as the same three key=value lines the first test expects.

Whether FileShare.None is honoured inside one process depends on the runtime. Mono and Windows both enforce share modes between handles of the same process, and the test probably runs on one of them. If a runtime ignores the lock, the locked install succeeds and the test fails loudly at the DoesNotContain check rather than passing silently. That is the outcome I want.

@@ -25,6 +25,11 @@
     private string Shortcut => Path.Combine(Data, "Pulpit", "Panel Firmowy.lnk");
 
     /// <summary>
+    /// The opening of every failed install's dialog, title first; the reason follows the blank line.
+    /// </summary>
+    private const string Failure = "Instalacja: Instalacja nie została zakończona. Zamknij działającą aplikację i spróbuj ponownie.\n\n";
+
+    /// <summary>
     /// Clicks Zainstaluj once and returns the form's text after the install.
     /// </summary>
     private static string Install(bool trust)
@@ -48,6 +53,12 @@
         return message;
     }
 
+    /// <summary>
+    /// Opens the installed program with no sharing, as a running panel would hold it, so an install
+    /// over it cannot replace the file until the returned stream is disposed.
+    /// </summary>
+    private FileStream Lock() => new FileStream(Path.Combine(Folder, "PanelFirmowy.exe"), FileMode.Open, FileAccess.Read, FileShare.None);
+
     [Fact]
     public void InstallUnpacksThePanelAndWritesTheShortcutsAgainOverTheFirst()
     {
@@ -70,7 +81,26 @@
     {
         Assert.DoesNotContain("Gotowe", Install(true));
         // The title comes first, then the message box text, as Ui.Run records it.
-        Assert.Equal(new[] { "Instalacja: Instalacja nie została zakończona. Zamknij działającą aplikację i spróbuj ponownie.\n\nCertyfikat nie zgadza się z certyfikatem panelu lub utracił ważność." }, Ui.Dialogs);
+        Assert.Equal(new[] { Failure + "Certyfikat nie zgadza się z certyfikatem panelu lub utracił ważność." }, Ui.Dialogs);
         Assert.False(File.Exists(Shortcut));
     }
+
+    [Fact]
+    public void InstallingOverARunningPanelAsksToCloseItAndSucceedsOnceItIsClosed()
+    {
+        Assert.StartsWith("Gotowe.", Install(false));
+        using (Lock())
+        {
+            Assert.DoesNotContain("Gotowe", Install(false));
+        }
+        // Only the failure's opening is fixed; the reason after it comes from the file system.
+        Assert.StartsWith(Failure, Assert.Single(Ui.Dialogs));
+        // The failed run leaves the first install and its shortcut in place.
+        Assert.True(File.Exists(Path.Combine(Folder, "PanelFirmowy.exe")));
+        Assert.True(File.Exists(Path.Combine(Folder, "PanelFirmowy.exe.config")));
+        Assert.True(File.Exists(Shortcut));
+        // Once the panel is closed, the same install goes through and writes the shortcut again.
+        Assert.StartsWith("Gotowe.", Install(false));
+        Assert.Equal(new[] { "TargetPath=" + Path.Combine(Folder, "PanelFirmowy.exe"), "WorkingDirectory=" + Folder, "IconLocation=" + Path.Combine(Folder, "PanelFirmowy.exe") + ",0" }, File.ReadAllLines(Shortcut));
+    }
 }
